In the PvP arena entry test, the opponent exists only as loose locals: a pid, a path prefix and a session key. The test body has to combine them by hand for every lobby call, and it also drives the opponent's raw game server connection inline. This plumbing hides what the match is meant to prove, and another two-player test would have to copy it. Have the opponent's identity, lobby calls and play gathered in one place, so the test reads as the steps of a match. The requests sent, their order and every check must stay as they are.

The PvP test needs two players. One is the client under test, and the other is a second device that the test plays by hand. That second device has a clear identity, namely a pid and a session key from its login, but nothing in the code represents it. It is spread over the locals other, otherPid, otherApi and otherSession, and the test body has to put them back together each time the device does something.

The cost shows in the lobby calls. Enqueueing, fetching the match and reading the saved points each build a path from the pid and each write the session key into a JObject by hand. The prefix otherApi already ends in /match/, so it serves the first two calls but not the third, which spells out "/player/" + otherPid + "/info" again. These are three copies of one rule: a player's request goes under that player's path and carries that player's key.

The game server side is heavier still. Opening a TcpClient, identifying, sending the ReservedMatch, surrendering and reading until an ArenaResult arrives takes a whole using block in the middle of the test, with lost declared ahead of it only so that it outlives the block. The reader wants to know that the opponent joins and gives up. How the frames are pumped is a detail of being the opponent.

I want an object for the opponent, so I introduce a private nested class, OtherDevice. Its constructor logs in and keeps the pid and session key, and its methods are the things the opponent does: Enqueue, FetchMatch, JoinAndSurrender and SavedArenaPoint. The test then holds a single local, other, and each step on it is named for its part in the match.

The code suggests a smaller alternative: leave the locals alone and write one helper that takes the pid, the key, a path and a body. That would remove the repeated session key, but every call would still pass the same pair of values, and the socket block would stay where it is. Two values that always travel together and come from the same login belong in one object, so I prefer the class.

Post needs a decision too. It is an instance method today only because it prefixes _lobby.BaseUrl, and a nested class has no access to the instance fields of the enclosing test object. I make it static and let it take the full url. It then does one thing, sending a JSON body and parsing the JSON object that comes back, and OtherDevice can call it directly. Its summary currently describes it as a request of the second device, which stops being accurate once it no longer knows about any device, so that sentence changes with it.

Inside OtherDevice, a private PostAsPlayer holds the rule about paths and keys. It takes the path below the player and any extra fields as JProperty values, and puts the session key in front of them. Taking the fields as a params array lets the two calls that send nothing but the key pass only a path, without an empty object at each call.

The requests have to come out the same. Suppose the login answers with oidAccount 7. Today the enqueue goes to "/player/7/match/" followed by "enqueuePlayer", with sessionKey first in the body and KindMatch second. Under the new code the path is "/player/7/" followed by "match/enqueuePlayer", which is the same string, and the body again has sessionKey first and KindMatch second. The order hardly matters to a JSON parser, but keeping it means I need not rely on that.

For the same pid the saved points are read from "/player/7/info" both before and after, with a body of only the session key. The cast to int moves into SavedArenaPoint, so the assertion compares 0 with an int just as it does now. FetchMatch likewise posts to "/player/7/match/makeMatchOrGet" and returns the detail token, from which the test still reads token itself.

One thing to check is that the session key is a JToken still attached to the login answer, and it is put into several new bodies. Json.NET copies a token that already has a parent when it is placed in another container, and the present code relies on that same behaviour each time it assigns otherSession. Building the body through JProperty keeps it, so holding the token in a field is safe, and I have no need to turn it into a string.

Timing matters as well. The comment above the matching step says that the opponent's WhoAmI and ReservedMatch would upset the Single checks if they reached the relay too early. So the constructor must do no more than the HTTP login, and the TCP connection must open only inside JoinAndSurrender, which the test calls after it has its request and has compared the token and the accounts. The login and enqueue also stay at the point in the test where they happen now.

JoinAndSurrender takes the port as an argument, and the test passes _relay.Port. I would rather not give the device the relay itself: it only needs somewhere to connect, and the call site then still shows that the opponent goes through the relay like the client does. The ReservedMatch it sends is the very message the relay kept from the client, handed in from the test, so both players still present the same token and accounts.

The read loop moves over with its meaning intact. It blocks on each frame and passes over everything that is not an ArenaResult, and a null from ReadAsync counts as one more thing to pass over. That means a connection that ends before any result would keep the loop turning, exactly as it does today. Changing how that failure shows itself is a separate question from where the code lives, so I leave it alone. Returning the result from inside the using block closes the connection at the same moment as before, once the result has been read.

What the test pins down must not shrink. The token comparison, the sorted pair of pids and the final check that the loser is saved at 0 points all stay in the test body, with other.Pid in place of otherPid. None of them moves into OtherDevice, because a helper that asserts quietly would hide the very things this test exists to show. No new case is needed for the class itself, since the PvP test goes through every one of its methods, and a wrong path or a missing key would most likely surface there as a failed parse or a failed comparison.

@@ -171,15 +171,10 @@
             // Records the client's events, which the rest of the test reads by type.
             var recorder = new Recorder();
             EventSystem.Instance.Register(recorder);
-            // The second device logs in over HTTP. Its oidAccount is its pid, and its session key
-            // goes with each later request.
-            var other = Post("/login", new JObject { ["deviceId"] = "other-device" });
-            long otherPid = (long)other["oidAccount"];
-            string otherApi = "/player/" + otherPid + "/match/";
-            var otherSession = other["sessionKey"]["Key"];
+            var other = new OtherDevice(_lobby);
             // The other device is queued for Elixir4, the same match type the client enters below,
             // so the lobby can pair the two.
-            Post(otherApi + "enqueuePlayer", new JObject { ["sessionKey"] = otherSession, ["KindMatch"] = Utility.MatchTypeConverter.ToString(ArenaMatchType.Elixir4) });
+            other.Enqueue(ArenaMatchType.Elixir4);
             // The elo mission with the lowest MinEloPoint is the first one a rising player
             // reaches.
             var eloMission = StaticInfoManager.Instance.GetEloAchievementMissionInfo().MissionInfos.OrderBy(m => m.MinEloPoint).First();
@@ -194,7 +189,7 @@
                 // the asserts expect a delta of -10 and 0 points left. With a step not divisible
                 // by 3, the integer division truncates the same way here and in the assert.
                 players[MyInfo.Instance.Pid].ArenaPoint = eloMission.MinEloPoint - LobbyServer.MatchEnd.ArenaPointStep;
-                players[otherPid].ArenaPoint = LobbyServer.MatchEnd.ArenaPointStep / 3;
+                players[other.Pid].ArenaPoint = LobbyServer.MatchEnd.ArenaPointStep / 3;
             }
             // These are the win rewards expected for the orb level of this player's starting
             // point. Both the result screen and the later login must show them.
@@ -211,27 +206,13 @@
             // The other device fetches the same match from the lobby. Its token must be the one
             // the client sent, and the two pids must be the request's two accounts in either
             // order, which is why both lists are sorted.
-            var otherMatch = Post(otherApi + "makeMatchOrGet", new JObject { ["sessionKey"] = otherSession })["detail"];
+            var otherMatch = other.FetchMatch();
             Assert.Equal((string)otherMatch["token"], request.ArenaToken);
-            Assert.Equal(new[] { otherPid, MyInfo.Instance.Pid }.OrderBy(p => p), new[] { request.OidAccount1, request.OidAccount2 }.OrderBy(p => p));
-
-            ArenaResult lost;
-            using (var otherDevice = new TcpClient())
-            {
-                // The other device connects straight through the relay using the framed protocol.
-                // It identifies itself, joins with the very same ReservedMatch, and surrenders at
-                // once, which makes the client the winner.
-                otherDevice.Connect(IPAddress.Loopback, _relay.Port);
-                var stream = otherDevice.GetStream();
-                MessageFrame.Write(stream, new WhoAmI { Pid = otherPid });
-                MessageFrame.Write(stream, request);
-                MessageFrame.Write(stream, new Surrender());
-                // Blocks on each read and skips every frame until the ArenaResult, which is kept
-                // for the loser's checks.
-                while ((lost = MessageFrame.ReadAsync(stream).Result as ArenaResult) == null)
-                {
-                }
-            }
+            Assert.Equal(new[] { other.Pid, MyInfo.Instance.Pid }.OrderBy(p => p), new[] { request.OidAccount1, request.OidAccount2 }.OrderBy(p => p));
+
+            // The other device joins through the relay with the very same ReservedMatch, and its
+            // surrender makes the client the winner. Its result is kept for the loser's checks.
+            var lost = other.JoinAndSurrender(_relay.Port, request);
             // Waits for the client's result screen event.
             RunFramesUntil(() => recorder.Of<OnStageResultParam>(EventAttributeType.OnStageResult).Count > 0);
             var shown = recorder.Of<OnStageResultParam>(EventAttributeType.OnStageResult).Single();
@@ -257,7 +238,7 @@
             // elo mission's reward among them.
             Assert.Equal(win.Gold + claimed.Ids.Sum(id => StaticInfoManager.Instance.MissionRewardInfos[id].Gold), claimed.NumericPlayerInfo.Gold);
             // The lobby saved the loser at 0 points.
-            Assert.Equal(0, (int)Post("/player/" + otherPid + "/info", new JObject { ["sessionKey"] = otherSession })["ArenaPoint"]);
+            Assert.Equal(0, other.SavedArenaPoint());
         }
 
         [Fact]
@@ -313,17 +294,80 @@
         }
 
         /// <summary>
-        /// A request of the second device, which logs in and queues on its own.
-        /// </summary>
-        private JObject Post(string path, JObject body)
+        /// Posts the body as JSON and returns the JSON object that answers it.
+        /// </summary>
+        private static JObject Post(string url, JObject body)
         {
             // A new HttpClient is made per call, with blocking waits on Send and on the body. The
             // status code is not checked, so any body that isn't a JSON object makes JObject.Parse
             // throw.
             using (var http = new HttpClient())
             {
-                var response = http.Send(new HttpRequestMessage(HttpMethod.Post, _lobby.BaseUrl + path) { Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json") });
+                var response = http.Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json") });
                 return JObject.Parse(response.Content.ReadAsStringAsync().Result);
+            }
+        }
+
+        /// <summary>
+        /// The opponent of a PvP match, which logs in, queues and plays on its own.
+        /// </summary>
+        private sealed class OtherDevice
+        {
+            private readonly LobbyServer.LobbyServer _lobby;
+            private readonly JToken _sessionKey;
+
+            public OtherDevice(LobbyServer.LobbyServer lobby)
+            {
+                _lobby = lobby;
+                // The oidAccount is the device's pid, and the session key goes with each later
+                // request.
+                var login = Post(_lobby.BaseUrl + "/login", new JObject { ["deviceId"] = "other-device" });
+                Pid = (long)login["oidAccount"];
+                _sessionKey = login["sessionKey"]["Key"];
+            }
+
+            public long Pid { get; }
+
+            public void Enqueue(ArenaMatchType matchType)
+            {
+                PostAsPlayer("match/enqueuePlayer", new JProperty("KindMatch", Utility.MatchTypeConverter.ToString(matchType)));
+            }
+
+            public JToken FetchMatch()
+            {
+                return PostAsPlayer("match/makeMatchOrGet")["detail"];
+            }
+
+            public int SavedArenaPoint()
+            {
+                return (int)PostAsPlayer("info")["ArenaPoint"];
+            }
+
+            /// <summary>
+            /// Identifies itself over the framed protocol, joins the match's room, surrenders at
+            /// once, and returns the result it is sent.
+            /// </summary>
+            public ArenaResult JoinAndSurrender(int port, ReservedMatch match)
+            {
+                using (var connection = new TcpClient())
+                {
+                    connection.Connect(IPAddress.Loopback, port);
+                    var stream = connection.GetStream();
+                    MessageFrame.Write(stream, new WhoAmI { Pid = Pid });
+                    MessageFrame.Write(stream, match);
+                    MessageFrame.Write(stream, new Surrender());
+                    // Blocks on each read and skips every frame until the ArenaResult.
+                    ArenaResult result;
+                    while ((result = MessageFrame.ReadAsync(stream).Result as ArenaResult) == null)
+                    {
+                    }
+                    return result;
+                }
+            }
+
+            private JObject PostAsPlayer(string path, params JProperty[] fields)
+            {
+                return Post(_lobby.BaseUrl + "/player/" + Pid + "/" + path, new JObject(new JProperty("sessionKey", _sessionKey), fields));
             }
         }
 
